When a draw ends, the lottery board does not look like a reel coming to rest. The cycle jumps back to the top of the monster list when the slowdown starts, jumps back again halfway through, then cuts to the drawn monster from wherever it happens to be. The pace also changes in two abrupt steps.

Have the board carry on from the monster it is showing, lose speed smoothly, and reach the drawn monster in its normal turn. The reveal should still come about three seconds after the ending begins, and a monster outside the cycle must still be shown.

The ending has two slowdown loops, each running `randomSteps` times, which is 10. Both index the list with `i % this.monsterList.Length`, and `i` starts at zero each time. The first loop waits 0.1 s per monster and the second 0.2 s, so the result appears after about 1 s plus 2 s. Then `SetDisplay` is called with the first card's id, whatever was on the board just before.

That gives three breaks in the sequence. `StartDisplay` cycles with `beginningI`, but the first loop ignores that cursor and begins at index 0. With 8 monsters the first loop ends at index 1, and the second goes straight back to index 0. The second loop also ends at index 1, so the only drawn monster that follows naturally is the one at index 2. Any other result is a cut.

The pace has the same problem. `StartDisplay` shows a monster every 0.05 s, the first loop doubles that wait at once, and the second doubles it again. These are two gear changes, where a reel should lose speed gradually.

The cause is that the slowdown is planned without regard to either end: it knows neither what is on the board nor which monster has to come up. I want to fix both ends first, then choose the number of steps so that the drawn monster is the next one in the cycle once the steps run out.

The start is `beginningI`. While `StartDisplay` waits, that index is still the monster on the board, because the increment comes after the wait. There is one trap: when `StartDisplay` wakes for the last time, it increments `beginningI` before its loop condition sees `stopEffect`. If the ending read the field on every step, the sequence would slip by one. So I copy the index into a local before the first wait, and the late increment does no harm.

For the step count I keep `randomSteps` as a minimum and add whatever is missing to reach the drawn monster, which is between 0 and 7 with 8 monsters. The minimum becomes 20, the number of steps the two loops take together today, so the ending never has fewer than now. The subtraction can go negative, and the C# remainder keeps the sign, so I add one lap when the result is below zero.

A fixed table of delays would make the ending last longer for some monsters than for others. The closing sound is scheduled 2 s after the result, and whatever waits on this coroutine is probably tuned to the present length, so I keep the total at 3 s. The delays rise by equal amounts from the first to the last, so their average is half the sum of the two. The first stays at 0.05 s, to match the running cycle, and the last is twice the total divided by the steps, minus that first delay. With 20 steps it comes to 0.25 s, and with 27 steps to about 0.172 s.

I considered scaling both ends of the ramp instead, keeping a fixed ratio between them. With 27 steps the first delay would then drop below 0.05 s, and the board would speed up just as it is meant to slow down. Anchoring the first delay avoids that. The 0.05 s moves into one field that `StartDisplay` also uses, so the handover stays even if someone retunes the cycle later.

Take a board showing index 5 when the ending begins, with the monster at index 3 drawn. Today the board goes from 5 to 0, runs to 7, wraps to 0 and 1, restarts at 0, ends at 1 again and cuts to 3. With the new plan, 3 minus 5 minus 20 is -22, the remainder by 8 is -6, and adding a lap gives 2 extra steps. The 22 steps start at index 5 and finish at index 2, so index 3 comes next. The last wait is about 0.223 s.

A second case is drawing the monster already on the board, say index 0. Today the board still runs its two passes and cuts from 1 back to 0. The new count is 20 plus 4, which is three full laps, so the final step shows index 7 and the result follows at 0. The last wait is 0.2 s. The drawn monster is never also the final slowdown step, so there is always a visible change at the reveal, which is not so today when index 1 is drawn.

An id that is not in the list has no turn to wait for. For that case the count is simply `randomSteps`, and the closing `SetDisplay` call still receives the id, as it does now. The cycle runs its 20 steps and then cuts to that monster. I prefer this to refusing the id, because the present ending accepts any id and a caller may depend on that.

One timing assumption does change. The present loops read `cards[0]` only after the slowdown, whereas the plan needs the drawn id before the first step. It still has to be checked that the card list is filled by the time the ending starts; probably it is, since the ending exists to reveal it. I move the remark about needing at least one entry to the new reading point. Reading the id once into a local also lets the three number-object comparisons use the same value as the final display, and those still enable the same objects for 1786, 1790 and 1793.

The other cost is small. `WaitForSeconds` resumes on a frame boundary, so each step can run slightly over its nominal length, and up to 27 waits can overrun a little more than the present 20. I accept that, because correcting against a clock would complicate the loop for a difference of a few frames. A step count of 1 would divide by zero in the ramp, but `randomSteps` is set to 20 when the screen initialises, so the count never gets near it.

A test should run every start index against every listed monster and check that the start plus the step count, taken modulo the list length, is the drawn index, and that the count lies between 20 and 27. For each of those counts the delays should begin at 0.05 s, never decrease, and sum to 3 s within float tolerance. One more case should pass an id outside the list and expect exactly 20 steps with that id shown last. The comments on `randomSteps` and `beginningI` and the summary at the top describe the old arrangement, so they have to follow.

@@ -2,8 +2,9 @@
  * Runs a lottery-board draw screen. While idle, a coroutine cycles through monsterList, lighting
  * each monster's board pattern every 0.02 s. The first positive UpdateAnimation ends that loop and
  * starts two coroutines, one blinking an effect sprite and one cycling drawn displays.
- * EndAnimation stops both through stopEffect, then slows through the list and settles on the first
- * drawn card's monster. Start loads the texture assets and OnDestroy unloads them.
+ * EndAnimation stops both through stopEffect, then carries the cycle on from the monster on the
+ * board, slowing evenly until the first drawn card's monster comes up in its turn. Start loads the
+ * texture assets and OnDestroy unloads them.
  */
 using System;
 using System.Collections;
@@ -232,16 +233,26 @@
 	private float speed;
 
 	/// <summary>
-	/// Steps in each slowdown phase of EndAnimation. With 10 steps, that is 1 s at 0.1 s plus 2 s
-	/// at 0.2 s before the result.
+	/// Fewest steps in the slowdown of EndAnimation. GetSlowdownSteps adds the steps still missing
+	/// for the drawn monster to come up in its turn.
 	/// </summary>
 	private int randomSteps;
 
+	/// <summary>
+	/// Seconds each monster is shown while StartDisplay cycles. The slowdown starts at this pace.
+	/// </summary>
+	private float displayInterval = 0.05f;
+
+	/// <summary>
+	/// Seconds the whole slowdown takes before the result, however many steps it has.
+	/// </summary>
+	private float slowdownTime = 3f;
+
 	private bool stopEffect;
 
 	/// <summary>
 	/// Cursor shared by the idle loop and StartDisplay, so cycling continues where the idle loop
-	/// stopped.
+	/// stopped. EndAnimation starts its slowdown from it.
 	/// </summary>
 	private int beginningI;
 
@@ -269,7 +280,7 @@
 		this.drawCardMachineExitAnimationName = "YuYuHakushoEndAnim";
 		this.drawCardTrigger = "LottoBox";
 		this.speed = 25f;
-		this.randomSteps = 10;
+		this.randomSteps = 20;
 		this.mask.SetActive(false);
 		this.drawCondition = false;
 		// The arrow bobs between local y 215 and 200 once a second until the first input hides it.
@@ -336,32 +347,32 @@
 		this.effect_Sprite.gameObject.SetActive(false);
 		this.mask.SetActive(true);
 		this.arrow_GO.SetActive(false);
+		// cards must hold at least one entry here, because the slowdown is planned around the
+		// result.
+		int drawnMonsterId = this.mLuckyDraw.cards[0].monsterId;
+		// StartDisplay still advances beginningI once on its last wake-up, so the starting point is
+		// copied before the first wait.
+		int startIndex = this.beginningI % this.monsterList.Length;
+		int steps = this.GetSlowdownSteps(startIndex, drawnMonsterId);
 		int i;
-		for (i = 0; i < this.randomSteps; i++)
-		{
-			// Both phases restart at the top of the list. With 8 monsters, steps 8 and 9 wrap to
-			// indices 0 and 1.
-			this.SetDisplay(this.monsterList[i % this.monsterList.Length], true);
-			yield return new WaitForSeconds(0.1f);
-		}
-		for (i = 0; i < this.randomSteps; i++)
-		{
-			this.SetDisplay(this.monsterList[i % this.monsterList.Length], true);
-			yield return new WaitForSeconds(0.2f);
-		}
-		// cards must hold at least one entry here.
-		this.SetDisplay(this.mLuckyDraw.cards[0].monsterId, true);
+		for (i = 0; i < steps; i++)
+		{
+			this.SetDisplay(this.monsterList[(startIndex + i) % this.monsterList.Length], true);
+			yield return new WaitForSeconds(this.GetSlowdownDelay(i, steps));
+		}
+		// The drawn monster is now next in the cycle, unless its id is not in monsterList.
+		this.SetDisplay(drawnMonsterId, true);
 		AudioController.sfx_secondary.PlayAfter(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.YuYuHakusho_CloseTV), 2f, true);
 		// Only these three ids enable a number object; the idle display hid all three.
-		if (this.mLuckyDraw.cards[0].monsterId == 1786)
+		if (drawnMonsterId == 1786)
 		{
 			this.yusukeNum_GO.SetActive(true);
 		}
-		else if (this.mLuckyDraw.cards[0].monsterId == 1790)
+		else if (drawnMonsterId == 1790)
 		{
 			this.kuramaNum_GO.SetActive(true);
 		}
-		else if (this.mLuckyDraw.cards[0].monsterId == 1793)
+		else if (drawnMonsterId == 1793)
 		{
 			this.hieiNum_GO.SetActive(true);
 		}
@@ -393,10 +404,43 @@
 		while (!this.stopEffect)
 		{
 			this.SetDisplay(this.monsterList[this.beginningI % this.monsterList.Length], true);
-			yield return new WaitForSeconds(0.05f);
+			yield return new WaitForSeconds(this.displayInterval);
 			this.beginningI++;
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Number of slowdown steps after which the given monster is next in the cycle: randomSteps
+	/// plus less than one lap. An id outside monsterList has no turn to wait for and gets
+	/// randomSteps.
+	/// </summary>
+	private int GetSlowdownSteps(int startIndex, int monsterId)
+	{
+		int targetIndex = Array.IndexOf<int>(this.monsterList, monsterId);
+		if (targetIndex < 0)
+		{
+			return this.randomSteps;
+		}
+		int lap = this.monsterList.Length;
+		int extraSteps = (targetIndex - startIndex - this.randomSteps) % lap;
+		// The remainder takes the sign of the distance, which can be negative.
+		if (extraSteps < 0)
+		{
+			extraSteps += lap;
+		}
+		return this.randomSteps + extraSteps;
+	}
+
+	/// <summary>
+	/// Seconds to hold the given slowdown step. The delays rise evenly from displayInterval and add
+	/// up to slowdownTime.
+	/// </summary>
+	private float GetSlowdownDelay(int step, int steps)
+	{
+		// In an even rise, the average delay is halfway between the first and the last.
+		float lastDelay = 2f * this.slowdownTime / (float)steps - this.displayInterval;
+		return Mathf.Lerp(this.displayInterval, lastDelay, (float)step / (float)(steps - 1));
 	}
 
 	private void SetDisplay(int monsterId, bool isDrawn)
